We can't ask which throne title a given player holds in a given kingdom. The ordinary titles are kept per kingdom, but the king's title sits in one slot shared by all kingdoms. Loading another kingdom's titles therefore replaces or clears it. Each kingdom should remember its own king's title, and its throne data should answer which title a player currently holds, the king's included. A title that has run out must not count, and neither must an empty slot. Existing readers of the shared king's title must keep getting what they get today.

SeedThroneTitles receives a title list together with a kid, and fetches the throne object for that kid first. The ordinary titles are then written into throne.titles, so they belong to that kingdom. The GW entry is handled differently: it goes into kingTitle on the proxy itself, a single field with no link to the kid it came from. That is the awkward part, because two kingdoms can be loaded in one session while only the last one's king title survives.

Take a concrete case. The list for kid 1 has a GW entry with player 500, and the list for kid 2 has no GW entry. Seeding 1 and then 2 under the present lines leaves kingTitle null, so the king title of kingdom 1 is gone from the client although nothing about kingdom 1 changed. If kid 2 had its own GW holder, say player 700, kingTitle would show 700, and code working with kingdom 1 could not tell. With the new lines the throne for kid 1 still holds a title for 500, and the throne for kid 2 holds null or 700.

The gap matters as soon as I want to answer which title a player has. The constructor comment says titles has a slot for every ThroneTitleType except GW, so a search through that list can never find the king. Adding the proxy field to the search would give a wrong answer for any kingdom other than the one seeded last. The king title therefore has to live on ThroneVO before a lookup can be trusted, and that is why I treat storage and lookup as one piece of work.

I considered putting GW into throne.titles, which would make the lookup a single Find. But that list deliberately leaves GW out, and a screen that walks it would probably start showing an extra row. A separate kingTitle field on ThroneVO avoids that. The proxy's kingTitle stays and is pointed at the object just seeded, so its readers get the same values as now, including null when the list has no GW entry. Its comment has to say that it follows the last seeded list, since there are now two fields of that name.

The lookup, GetTitleOfPlayer, sits on ThroneVO because callers already obtain that object through GetThroneInfoByKid, as ChromeMediator does. It checks the king title first and then the ordinary slots. I expect the server to allow one title per player, but if a king were also listed in another slot, GW is the more sensible answer. A kingdom whose titles have not been seeded has a null king title and only empty slots, so it returns null.

Whether a title counts is decided in ThroneTitleVO by IsHeldBy. Empty slots carry player id 0, so asking about player 0 would otherwise match the first vacant title; any id of 0 or below is refused outright. Expiry needs care too, since a slot keeps its holder until the next seed even after LeftTime drops to zero or lower. With endTime 1600 and a server time of 1000, LeftTime is 600 and the title counts. At server time 1700 it is -100 and the title does not.

An endTime of 0 is the one value I have to interpret. For an occupied slot it probably means that the title has no set end, which seems most likely for the king, so I let it count as held. That reading should be checked against what the server sends for GW. Treating it as expired would risk making the king invisible to the lookup, which is the worse mistake of the two.

A test should seed two kingdoms in turn and check that each keeps its own king title, while the proxy's field matches the second. It should also seed a kingdom again without GW and see its king title become null. For the lookup it should cover a king, an ordinary holder, a stranger, player id 0, and a holder just before and exactly at the end time, where LeftTime is 0 and the title no longer counts.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Set only by SeedThroneTitles from the GW entry of the server list, and null when that list
-	/// has no GW entry; kept apart from ThroneVO.titles because that list excludes GW.
+	/// has no GW entry; kept apart from ThroneVO.titles because that list excludes GW. It follows
+	/// the list seeded last, whatever its kid; ThroneVO.kingTitle keeps the one of each kingdom.
 	/// </summary>
 	public ThroneTitleVO kingTitle = null;
 	
@@ -123,16 +124,19 @@
 	public void SeedThroneTitles(List<GKServer.ApiThroneTitlesVO> titles, int kid)
 	{
 		ThroneVO throne = GetThroneInfoByKid(kid);
-		// The GW title has no slot in ThroneVO.titles, so it is stored separately in kingTitle.
+		// The GW title has no slot in ThroneVO.titles, so it is stored separately in the kingTitle
+		// of its kingdom.
 		GKServer.ApiThroneTitlesVO king = titles.Find (t => t.title_id == (int)ThroneTitleType.GW);
 		if (king != null) {
-			kingTitle = new ThroneTitleVO();
-			kingTitle.Seed(king);
+			throne.kingTitle = new ThroneTitleVO();
+			throne.kingTitle.Seed(king);
 		}
 		else
 		{
-			kingTitle = null;
-		}
+			throne.kingTitle = null;
+		}
+		// The proxy's own field shares the object of the kingdom seeded last.
+		kingTitle = throne.kingTitle;
 		// Only the title types already in throne.titles are updated; a slot with no matching
 		// server entry is Reset, which clears the holder but keeps its titleType.
 		foreach(ThroneTitleVO title in throne.titles){
@@ -285,6 +289,10 @@
 	public List<KingVO> historyKings;
 	public List<ThroneTowerType> towerTypes;
 	public List<ThroneTitleVO> titles;
+	/// <summary>
+	/// The GW title of this kingdom, or null when the last seeded list had no GW entry.
+	/// </summary>
+	public ThroneTitleVO kingTitle;
 	public List<ThroneGiftVO> gifts;
 	public bool safeMask = false;
 	
@@ -396,8 +404,21 @@
 	}
 	
 	/// <summary>
+	/// The title the player holds in this kingdom right now, GW included, or null when there is
+	/// none.
+	/// </summary>
+	public ThroneTitleVO GetTitleOfPlayer(int playerId)
+	{
+		// GW is not part of titles, so it is checked on its own and wins over any other title.
+		if(kingTitle != null && kingTitle.IsHeldBy(playerId))
+			return kingTitle;
+		return titles.Find(t => t.IsHeldBy(playerId));
+	}
+
+	/// <summary>
 	/// Starts with one empty tower category each for attack, defense and HP, and one empty title
-	/// slot for every ThroneTitleType except GW; gifts stays null until SeedThroneGifts sets it.
+	/// slot for every ThroneTitleType except GW; gifts stays null until SeedThroneGifts sets it,
+	/// and kingTitle until SeedThroneTitles does.
 	/// </summary>
 	public ThroneVO ()
 	{
@@ -508,6 +529,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the given player holds this title and it has not run out.
+	/// </summary>
+	public bool IsHeldBy(int holderId)
+	{
+		// An empty slot has playerId 0, which must not match as a holder.
+		if(holderId <= 0 || playerId != holderId)
+			return false;
+		// An occupied slot with endTime 0 is taken as a title without a set end.
+		return endTime == 0 || LeftTime > 0;
+	}
+
 	public string titleName
 	{
 		get{
